At design time the tab container offers commands to add a page and to remove one, but nothing to change the order of the pages already there. Putting a page in another position means destroying it and building it again, along with everything placed on it. Please let the designer move the selected page one position to the left or to the right from the same command menu. The page should stay selected, its contents should be untouched, the new order should be recorded by the design surface, and one undo should take back one move.

The designer builds its command collection once, on first access to Verbs, and puts exactly two entries in it: one wired to OnAddTab and one wired to OnRemoveTab. There is no command that touches the order of existing pages. The file's own summary says pages are created and destroyed as sited components, so a page that ends up in the wrong place can only be repositioned by destroying it and making a new one. That throws away whatever was laid out on it, which is a steep price for a reorder.

The position of a page is its index in the host's Controls collection, so the natural operation is to change that index in place. SetChildIndex on the standard control collection does this without removing the child. I prefer it to a Remove followed by inserting again, because taking the page out would probably disturb the host's selection, and it would raise removal and addition for something that is neither. The page keeps its identity, its site and its children.

I want two verbs, one for each direction, sharing a single method that takes an offset of -1 or 1. Dragging tabs with the mouse would be nicer to use, but it means tracking a drag across window messages, with a threshold and some feedback, and that is far more than this need justifies. Verbs already are how this designer exposes page operations, so two more fit what a user of the control expects. The existing captions come from StringLookup by number; I have no entries there for the new ones, so they are plain string constants beside the designer's fields.

Reporting matters as much as the move itself. Two things change: the order of the Controls collection and the selected index. Each is announced with RaiseComponentChanging before the host is altered and RaiseComponentChanged after, so the design surface has the chance to capture the old state first. The index uses the same property lookup key, 1249661575, that the designer already uses when it reports an index change. Reported separately, the two changes could become two undo steps, so I put both inside one designer transaction whose description is the verb's caption. If something throws halfway, disposing the uncommitted transaction cancels it.

The bounds need care. With nothing selected the index is -1, and an offset of 1 would give 0, which looks like a valid target; so the present index has to be checked as well as the new one. At the first page, moving left gives -1, and at the last page, moving right gives a value equal to the count. All of these return quietly without opening a transaction, so no empty undo entry appears. I considered disabling the verbs at the ends instead, but their state would have to follow every selection change, and a command that does nothing at the edge is harmless.

Take three pages A, B and C with B selected, so the index is 1. Today the menu has only the add and remove commands, and the order stays A, B, C whatever the user picks short of removing a page. With the new command, moving left computes 0, the order becomes B, A, C, and the selected index is set to 0, so B is still the selected page. Moving left again computes -1 and nothing happens. From the starting order, moving right computes 2, which is below the count of 3, and gives A, C, B with index 2.

Left and right assume that the host draws tabs from left to right in index order. That is probably so, but it should be checked on a real form. I also ask the host to invalidate itself after a move, since I would rather not rely on its setter repainting the strip.

A test should pin down the order and the selected index after a move in each direction, that the same page instance is still there with its children, that both edges and the unselected case leave everything alone, and that a single undo restores the earlier order. The add and remove verbs keep their places at the front of the collection, so anything that picks them by position gets what it gets now.

@@ -4,7 +4,8 @@
  * hit-tests mouse messages against the host's tab and scroll bounds, moves the selection, and
  * reports each change through the component-change service so the design surface records it.
  * Adding and removing pages goes through IDesignerHost, so pages are created and destroyed as
- * sited components. TabPainter builds a trapezoid-like outline from the tab size and fills and
+ * sited components; moving a page only changes its position among the host's controls.
+ * TabPainter builds a trapezoid-like outline from the tab size and fills and
  * strokes it with the colours it is given.
  */
 using System;
@@ -309,6 +310,11 @@
     /// The designed component cast to BaseControl; it is null if Initialize rejected the component.
     /// </summary>
     private BaseControl host;
+    /// <summary>
+    /// Captions of the two reorder verbs; each one also describes its designer transaction.
+    /// </summary>
+    private const string MoveTabLeftText = "Move Tab Left";
+    private const string MoveTabRightText = "Move Tab Right";
 
     public ContainerDesigner()
         : base()
@@ -343,6 +349,8 @@
                 verbs = new System.ComponentModel.Design.DesignerVerbCollection();
                 verbs.Add(new System.ComponentModel.Design.DesignerVerb(StringLookup.Get(1249661604), new System.EventHandler(this.OnAddTab)));
                 verbs.Add(new System.ComponentModel.Design.DesignerVerb(StringLookup.Get(1249661622), new System.EventHandler(this.OnRemoveTab)));
+                verbs.Add(new System.ComponentModel.Design.DesignerVerb(MoveTabLeftText, new System.EventHandler(this.OnMoveTabLeft)));
+                verbs.Add(new System.ComponentModel.Design.DesignerVerb(MoveTabRightText, new System.EventHandler(this.OnMoveTabRight)));
             }
             return verbs;
         }
@@ -499,6 +507,45 @@
             }
         }
     }
+    private void OnMoveTabLeft(object sender, System.EventArgs e)
+    {
+        this.MoveSelectedTab(-1, MoveTabLeftText);
+    }
+    private void OnMoveTabRight(object sender, System.EventArgs e)
+    {
+        this.MoveSelectedTab(1, MoveTabRightText);
+    }
+    /// <summary>
+    /// Moves the selected page by offset positions and keeps it selected. Does nothing when no tab
+    /// is selected or the page would leave the range. The order and index changes share one
+    /// transaction, so a single undo reverts both.
+    /// </summary>
+    private void MoveSelectedTab(int offset, string description)
+    {
+        System.ComponentModel.Design.IDesignerHost designerHost = (System.ComponentModel.Design.IDesignerHost)this.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
+        if (designerHost != null)
+        {
+            int previousIndex = host.GetSelectedIndex();
+            int newIndex = previousIndex + offset;
+            if (previousIndex > -1 && newIndex > -1 && newIndex < host.Controls.Count)
+            {
+                TabHost page = host.GetSelectedTab();
+                PropertyDescriptor controlsProperty = TypeDescriptor.GetProperties(this.Control)["Controls"];
+                PropertyDescriptor indexProperty = TypeDescriptor.GetProperties(this.Control)[StringLookup.Get(1249661575)];
+                using (DesignerTransaction transaction = designerHost.CreateTransaction(description))
+                {
+                    this.RaiseComponentChanging(controlsProperty);
+                    host.Controls.SetChildIndex(page, newIndex);
+                    this.RaiseComponentChanged(controlsProperty, null, null);
+                    this.RaiseComponentChanging(indexProperty);
+                    host.SetSelectedIndex(newIndex);
+                    this.RaiseComponentChanged(indexProperty, previousIndex, newIndex);
+                    transaction.Commit();
+                }
+                host.Invalidate();
+            }
+        }
+    }
     /// <summary>
     /// Collects the current control names as hashtable keys, then counts up from 1 until the prefix
     /// plus the number is free. With prefix1 and prefix2 taken it returns prefix3; with only
